The types registered for source-generated JSON can only be written in the compact default form, so a nested payload comes out as one dense line that is hard to read while diagnosing a problem. Offer a human-readable, indented rendering of the same registered types. The default output must stay exactly as it is.

`JsonTypes` is a bare `JsonSerializerContext`: its body is empty and the class relies on the generated `Default` instance. Nothing on the class asks for indentation, and the serializer leaves it off unless told otherwise, so anything written through `Default` is a single line. That suits messages between processes, but not a person inspecting a `GetAnalyticsDataResponse`.

Turning indentation on for the whole context would be the shortest route, but it would change `Default` itself. `JsonTools` uses `JsonTypes.Default` as its `TypeInfoResolver`, and other code probably writes through it directly, so I leave it alone. Building fresh `JsonSerializerOptions` at each place that wants readable text would repeat the setup and invite someone to forget the resolver, which loses the generated metadata. A second instance of the same context, `Indented`, avoids both: it shares the registered types and differs only in `WriteIndented`. It is created once, since options hold cached metadata. On top of it I want a small `ToIndentedJson` method so that a caller needs neither the options nor the type metadata.

For a `string[]` holding "a" and "b", `Default` gives `["a","b"]`. `ToIndentedJson` gives an opening bracket, each string on its own line indented by two spaces, and a closing bracket on the last line. An empty array is `[]` either way, and a null array is `null`. The method serializes by the declared type `T`, so a value held in an `object` variable is looked up as `object`, not as its runtime type. A type without metadata in the context fails with `InvalidOperationException` instead of quietly falling back to reflection, and I want that documented on the method.

A test should pin the two-element array in both forms, the empty array, and the exception for an unregistered type. It should also read the indented text back and compare the values, because only whitespace may differ from what `Default` writes. One thing still has to be checked: if `JsonTools` sets further options such as a naming policy, its property names will differ from the indented ones, since `Indented` follows the context's own defaults. The only new import is `System.Text.Json`, for `JsonSerializer` and `JsonSerializerOptions`.

@@ -1,4 +1,5 @@
 #nullable enable
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using DataSecurityIncidentNotification = BelneVan.Adem.Agents.DataSecurity.Models.DataSecurityIncidentNotification;
 using ProtoDSProduct = BelneVan.Dem.Protobuf.DataSecurity.Product;
@@ -38,4 +39,25 @@
 [JsonSerializable(typeof(GetAnalyticsDataResponse))]
 internal partial class JsonTypes : JsonSerializerContext
 {
+    /// <summary>
+    /// Same registered types as <see cref="Default"/>, but written with line breaks and
+    /// indentation. Meant for people to read; use <see cref="Default"/> for messages.
+    /// </summary>
+    public static JsonTypes Indented { get; } = new(new JsonSerializerOptions
+    {
+        WriteIndented = true
+    });
+
+    /// <summary>
+    /// Writes a value as indented JSON, using the metadata of its declared type.
+    /// </summary>
+    /// <typeparam name="T">A type that this context has metadata for.</typeparam>
+    /// <param name="value">The value to write; null gives the JSON literal null.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// This context has no metadata for <typeparamref name="T"/>.
+    /// </exception>
+    public static string ToIndentedJson<T>(T value)
+    {
+        return JsonSerializer.Serialize(value, typeof(T), Indented);
+    }
 }
